When switching an entry on or off makes that entry signal the same observer again, the group can end up half switched. The newer signal is applied in the middle of the older one, and the older one then carries on with the remaining entries, so parts of both states stay on. The most recent signal should decide the state of the whole group. A signal sent from inside a switch may take effect after that entry's handler returns, but before the outer call ends. Entries that keep contradicting each other must not make it run forever.

SetCompsActive records gotSignal, flips the value when _invert is set, and then walks four lists in a fixed order: components to disable, components to enable, objects to disable, objects to enable. Each loop writes activate or its negation to every entry that is not null. The value is a parameter, so once a call has started, nothing can change what it writes to the entries it has yet to reach.

That is safe only if writing to an entry has no side effects, and in Unity it does. Setting enabled or calling SetActive runs OnEnable or OnDisable on the affected scripts before the statement returns. If such a handler fires or activates something that leads back to this observer, probably through the room events the base class listens to, SetCompsActive is entered a second time while the first call is still in one of its loops. The inner call finishes, and the outer one resumes with its old value.

A small case shows it. Take W in _compsToDisable and X and Y in _compsToEnable, _invert off, and let X send an inactive signal from its OnEnable. An active signal arrives. Today W goes off and X goes on. X's handler then triggers the inner call with false, which puts W on, X off and leaves Y off. Back in the outer call, the loop moves on to Y and enables it. The result is W on, X off, Y on, which matches neither the active nor the inactive state.

What I want is that the latest signal decides for the whole group. The simplest idea is to let the inner call run as it does now and have the outer one give up afterwards. That works for components, but it handles game objects badly: the inner call would try to deactivate an object that is still in the middle of being activated, and Unity most likely refuses that. It is safer to let the inner call only note the new value and return, so that the running call applies it once the handler is done.

So SetCompsActive stores the value in latestSignal and returns if passes shows that a call is already at work. The outermost call repeats a pass over the lists until the value it applied equals the latest one. The list walking moves into ApplySignal, and every loop there also checks that signal still equals latestSignal. Without that check Y would be enabled for a signal that no longer holds, only to be disabled in the next pass, and its own handlers would run for nothing.

With the same three components, the first pass now turns W off and X on, X's handler sets latestSignal to false, and the loop stops before Y. The second pass runs with false and gives W on, X off, Y off, which is the complete inactive state. An ordinary active signal with no answering handler still takes one pass in the same list order: W off, X and Y on.

Repeating passes needs an end. Suppose X sends an inactive signal when enabled and an active one when disabled. The present lines have nothing that stops the calls from nesting deeper and deeper. A plain repeat would swap that for an endless loop, so I cap it at eight passes. During the eighth, further signals are ignored, which means latestSignal cannot change and the pass reaches every entry. Starting from an active signal, the eighth pass applies false, so X ends up off. In a setup this contradictory the choice is arbitrary, but the group is at least whole.

_invert needs some care. latestSignal holds the value as it was sent, and the flip happens inside ApplySignal, once per pass. If I stored the flipped value, a later pass could flip it again. gotSignal is still set first, even for a signal that arrives in the middle of a pass or gets ignored, so what Start relies on does not change. Resetting passes in a finally block keeps an exception in one pass from leaving the observer deaf to later signals.

One difference is visible from inside a handler: after it signals this observer, the group has not switched yet when that call returns. The switch happens before the outermost call returns, so whoever sent the first signal sees the settled state. A repeated signal with the same value needs no extra pass, since the running one already writes that value. An example scene adds this component from code, and a dialogue test gives it a door through _objectsToDisable. Neither depends on names I touch, and a lone signal behaves as before.

A test should pin down the three-component case, checking both the final states and that Y is never enabled on the way. The same case with _invert set and the signals swapped would guard against a double flip. A component that answers both of its own changes should show that the call returns, and a later plain signal should then still be applied.

@@ -2,7 +2,9 @@
  * Toggles lists of components and game objects as a group. An active signal enables the "enable"
  * lists and disables the "disable" lists, an inactive signal does the opposite, and _invert swaps
  * the two. Activation passes its own value, fire always passes true, and reset passes false when
- * _updateOnStart is set. Null entries are skipped.
+ * _updateOnStart is set. Null entries are skipped. A signal that arrives while another one is
+ * being applied, for example from the OnEnable of an entry, replaces it: the older signal is
+ * abandoned and the newer one is applied to all lists, so the group never ends up half switched.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	[SerializeField] bool _fireOnFire = true;
 	[SerializeField] bool _fireOnActivate = true;
 	private bool gotSignal = false;
+
+	// Entries that keep answering each other with opposite signals would never settle, so the
+	// number of passes over the lists within one call is limited.
+	private const int MaxPasses = 8;
+
+	// The signal as it was sent, before _invert.
+	private bool latestSignal = false;
+	// Number of the pass being made over the lists, 0 when no signal is being applied.
+	private int passes = 0;
 
 // RoomEventObserver Methods
 
@@ -61,32 +72,64 @@
 	{
 		// Recorded before any change so that Start knows a signal was already applied.
 		gotSignal = true;
-		if (_invert) activate = !activate;
+
+		// The last allowed pass ignores new signals, so that it reaches every entry.
+		if (passes >= MaxPasses)
+			return;
+
+		latestSignal = activate;
+
+		// Switching an entry runs its handlers at once, and these may signal this observer again.
+		// The call that is already at work picks up the new signal.
+		if (passes > 0)
+			return;
+
+		try
+		{
+			bool applied;
+			do
+			{
+				passes++;
+				applied = latestSignal;
+				ApplySignal(applied);
+			}
+			while (applied != latestSignal);
+		}
+		finally
+		{
+			passes = 0;
+		}
+	}
+
+	// Makes one pass over the lists, and stops as soon as a different signal has arrived.
+	private void ApplySignal(bool signal)
+	{
+		bool activate = _invert ? !signal : signal;
 
 		if (_compsToDisable != null)
 		{
-			for (int i = 0; i < _compsToDisable.Length; i++)
+			for (int i = 0; i < _compsToDisable.Length && signal == latestSignal; i++)
 				if (_compsToDisable[i] != null)
 					_compsToDisable[i].enabled = !activate;
 		}
 
 		if (_compsToEnable != null)
 		{
-			for (int i = 0; i < _compsToEnable.Length; i++)
+			for (int i = 0; i < _compsToEnable.Length && signal == latestSignal; i++)
 				if (_compsToEnable[i] != null)
 					_compsToEnable[i].enabled = activate;
 		}
 
 		if (_objectsToDisable != null)
 		{
-			for (int i = 0; i < _objectsToDisable.Length; i++)
+			for (int i = 0; i < _objectsToDisable.Length && signal == latestSignal; i++)
 				if (_objectsToDisable[i] != null)
 					_objectsToDisable[i].SetActive(!activate);
 		}
 
 		if (_objectsToEnable != null)
 		{
-			for (int i = 0; i < _objectsToEnable.Length; i++)
+			for (int i = 0; i < _objectsToEnable.Length && signal == latestSignal; i++)
 				if (_objectsToEnable[i] != null)
 					_objectsToEnable[i].SetActive(activate);
 		}
